Marking a property with the Cached sync flag should either give it a working BSON cache or leave it untouched, and today it may do neither. With two sync attributes, their order decides whether the flag counts; one flagged attribute should be enough. Properties of generic classes, including ones typed as a type parameter, should get valid cache code. Properties whose value cannot be read this way (no getter, static, abstract, indexers, by-reference or pointer results) should be skipped. If the usual companion name is taken, a free one should be used; otherwise names stay as they are.

The flag is a promise to whoever writes the controller: put Cached on a property and the weaver supplies a BSON cache for it. The present code breaks that promise in two ways. Sometimes it silently ignores the flag, and sometimes it accepts a property for which the instructions it emits cannot be right. I want one rule: an accepted property gets code that fits it, and any other property is left alone.

The silent case comes from the loop in ShouldMakeCached. Each SyncToView or Eco attribute assigns hasSyncFlag afresh, so only the last one counts, and the comment there says so. Attribute order has no meaning in C#, and nobody reading two attributes on a property expects swapping them to switch a cache off. The file's opening comment already says that a property qualifies when a sync attribute carries the flag, which is the better rule.

Suppose Cached is 4. A property has a SyncToView attribute with flags 6, followed by an Eco attribute with no flags argument. Today the first attribute gives 6 & 4 = 4, so hasSyncFlag becomes true; the second has no matching argument, so Any returns false and overwrites it. The property is not cached. With the two swapped, it is. Accumulating with an or gives true in both orders, because true or false is still true.

I keep the refusal for a property that already carries BsonCachedPropertyAttribute. It returns false from inside the loop, so it still wins over any flag found before or after it. That guard stops a property from being processed twice, and accumulating the flag must not weaken it. The search through constructor arguments, named properties and named fields also keeps its logic; I only move it into its own method so the loop reads as a plain decision.

The second problem is the shape of the property. The calculation loads argument zero, calls the getter and passes the result on. That fits an instance getter without parameters and nothing else. A static getter leaves an extra value on the stack, an indexer needs arguments nobody pushes, and a property without a getter has nothing to call. An abstract getter is no better, since the instruction is a plain Call and the runtime rejects a non-virtual call to a method without a body.

The result type matters as well, because ToBson takes an object. A managed reference or a pointer is not an object and cannot be handed over as one. A ref readonly getter adds a trap: its return type is a required modifier around the by-reference type, so asking the outer type whether it is by reference may miss it. I therefore strip modifiers before looking at the type, and use the same stripping when deciding on the box so that both places agree on what the value is.

I put this check at the start of ShouldMakeCached and not in the emission hook. By the time instructions are being added, the source property has probably been given its attribute and its companion, and backing out would mean undoing both. Refusing early leaves the property exactly as it was written. The base class may already filter some of these shapes; that still has to be checked, but the test is cheap, and it belongs next to the code whose limits it describes.

Throwing a weaving error for an unsuitable property is the other candidate. It is louder, but it would fail the whole build over a flag that only asks for an optimisation, and it could turn a property that is harmless today into a blocker. Skipping matches what the method already does with everything it does not want: it returns false.

Generic classes need more than a filter, since their properties are perfectly readable. The getter is passed to Instruction.Create as a MethodDefinition. Inside a generic class that names the open definition, not the class instantiated over its own type parameters, and the runtime will not execute a call to a method on an open type. The reference has to go through a GenericInstanceType whose arguments are the class's own parameters. For a non-generic class I return the getter itself, so the emitted call there does not change.

The box has a related gap. Take a generic class with type parameter T and a property Value of type T. Cecil reports IsValueType as false for a type parameter, so today no box is emitted. With T as int, a raw integer then sits where ToBson expects an object reference. Boxing the type parameter fixes this: for int it produces a boxed int, and for a string the box instruction leaves the reference unchanged. An ordinary int property gets its box today and still gets it, and an ordinary string property still gets none.

The companion name is the last weak spot. It is always Cached plus the property name, with no look at the declaring type. If a class has both Value and a hand-written CachedValue, the weaver creates a second property called CachedValue, and its accessor would probably collide too. Since BsonCachedPropertyAttribute records the companion's name on the source property, the name does not have to follow the pattern when the pattern is occupied.

So I keep the plain name whenever it is free and otherwise count up from 2. Value with an existing CachedValue gets CachedValue2, and CachedValue3 if that is taken as well. I look at properties and also at methods named like the getter, because a leftover get_CachedValue method clashes just as badly. Skipping such a property would be simpler, but it would bring back the silent loss of a requested cache. The attribute and the PropertyDefinition both take their name from the same local, so they cannot disagree.

From outside, little moves. The weaving setup constructs this processor from the type infos and hands it to AddProcessorIfApplicable, and none of that needs to change. What people will notice is that some properties gain a cache because attribute order no longer matters, and that unsuitable ones are left unwoven. One thing to check is whether the base class refers to its own storage for the cached value through an instantiated type in generic classes; if it does not, that side needs the same treatment.

Tests should weave a small assembly and run it. They should cover both attribute orders, a generic class read with T as int and as string, and a class that already declares CachedValue, asserting that the attribute names CachedValue2. Static, abstract, write-only, indexer and ref readonly properties carrying the flag should come out with no BsonCachedPropertyAttribute. A plain int property named Value should still get a companion named CachedValue, which pins down the ordinary path.

@@ -2,8 +2,11 @@
  * Decides which properties get a BSON-serialized cache and emits the IL that fills that cache. The
  * constructor resolves the SyncFlags enum, its Cached member and two sync attribute types.
  * Initialize then builds the ToBson, Cache and BsonCachedPropertyAttribute references that the
- * override hooks use, so it must run before them. A property qualifies when a sync attribute
- * carries the Cached flag. Its companion property is typed as the cached-value wrapper.
+ * override hooks use, so it must run before them. A property qualifies when any of its sync
+ * attributes carries the Cached flag and its value can be passed to ToBson: it needs a concrete
+ * instance getter without parameters that returns neither a managed reference nor a pointer. Its
+ * companion property is typed as the cached-value wrapper and gets a name that is still free on
+ * the declaring type.
  */
 using System.Linq;
 using Eco.Fody.Extensions;
@@ -18,6 +21,7 @@
 		private const string SyncToViewAttributeTypeName = "Eco.Core.Controller.SyncToViewAttribute";
 		private const string EcoAttributeTypeName = "Eco.Shared.Networking.EcoAttribute";
 		private const string CachedFlag = "Cached";
+		private const string GetterPrefix = "get_";
 
 		private static readonly QualifiedTypeName 
 			BsonManipulatorTypeName = (QualifiedTypeName) "Eco.Shared.Serialization.BsonManipulator, Eco.Shared",
@@ -73,22 +77,18 @@
 
 		protected override bool ShouldMakeCached(PropertyDefinition property)
 		{
+			if (!CanReadValue(property))
+				return false;
+
 			bool hasSyncFlag = false;
 			foreach (CustomAttribute attribute in property.CustomAttributes)
 			{
 				TypeReference attributeType = attribute.AttributeType;
-				// Each matching attribute overwrites hasSyncFlag, so the last SyncToView or Eco
-				// attribute in the list decides the result.
+				// Attribute order carries no meaning, so one flagged SyncToView or Eco attribute is
+				// enough, and another one without the flag does not undo it.
 				if (attributeType == syncToViewAttr || attributeType == ecoAttr)
 				{
-					// The flag may come from a constructor argument or a named property or field,
-					// so all three sources are checked.
-					var arguments = attribute.ConstructorArguments
-						.Concat(attribute.Properties.Concat(attribute.Fields).Select(x => x.Argument));
-					// The check is bitwise: if Cached were 4, an argument value of 6 gives 6 & 4 =
-					// 4, which is nonzero, so the property qualifies.
-					hasSyncFlag = arguments.Any(arg => arg.Type.FullName == SyncFlagsTypeName &&
-						((int)arg.Value & cachedFlagValue) != 0);
+					hasSyncFlag |= HasCachedFlag(attribute);
 				}
 				else if (BsonCachedPropertyAttributeTypeName.Matches(attributeType))
 				{
@@ -97,11 +97,51 @@
 			}
 			return hasSyncFlag;
 		}
+
+		/// <summary>
+		/// The flag may come from a constructor argument or a named property or field, so all three
+		/// sources are checked.
+		/// </summary>
+		private bool HasCachedFlag(CustomAttribute attribute)
+		{
+			var arguments = attribute.ConstructorArguments
+				.Concat(attribute.Properties.Concat(attribute.Fields).Select(x => x.Argument));
+			// The check is bitwise: if Cached were 4, an argument value of 6 gives 6 & 4 = 4, which
+			// is nonzero, so the property qualifies.
+			return arguments.Any(arg => arg.Type.FullName == SyncFlagsTypeName &&
+				((int)arg.Value & cachedFlagValue) != 0);
+		}
+
+		/// <summary>
+		/// True when the instructions from AddCalculateValueInstructions fit the getter. They load
+		/// only the instance and call the getter non-virtually, and the result must be usable as an
+		/// object.
+		/// </summary>
+		private static bool CanReadValue(PropertyDefinition property)
+		{
+			MethodDefinition getter = property.GetMethod;
+			if (getter == null || getter.IsStatic || getter.IsAbstract || getter.HasParameters)
+				return false;
+
+			TypeReference valueType = StripModifiers(getter.ReturnType);
+			return !valueType.IsByReference && !valueType.IsPointer && !valueType.IsFunctionPointer;
+		}
+
+		/// <summary>
+		/// A ref readonly getter, for example, wraps its by-reference type in a required modifier.
+		/// </summary>
+		private static TypeReference StripModifiers(TypeReference type)
+		{
+			while (type is IModifierType modifier)
+				type = modifier.ElementType;
+			return type;
+		}
 		
 		protected override PropertyDefinition PrepareCachedPropertyDefinition(PropertyDefinition property)
 		{
-			// For example, a property named Value gets a companion named CachedValue.
-			string propertyName = CachedFlag + property.Name;
+			// For example, a property named Value gets a companion named CachedValue, or CachedValue2
+			// when the declaring type already has a CachedValue.
+			string propertyName = GetFreeCompanionName(property);
 			PropertyDefinition result = new PropertyDefinition(propertyName, PropertyAttributes.None, bsonCachedValueFactoryMethod.ReturnType);
 			// The attribute names the companion on the source property, and it also makes
 			// ShouldMakeCached refuse that property later.
@@ -115,15 +155,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps the plain name whenever it is free. The attribute on the source property records
+		/// whichever name is chosen.
+		/// </summary>
+		private static string GetFreeCompanionName(PropertyDefinition property)
+		{
+			string plainName = CachedFlag + property.Name;
+			string name = plainName;
+			for (int number = 2; IsPropertyNameTaken(property.DeclaringType, name); number++)
+				name = plainName + number;
+			return name;
+		}
+
+		private static bool IsPropertyNameTaken(TypeDefinition type, string name) =>
+			type.Properties.Any(x => x.Name == name) ||
+			type.Methods.Any(x => x.Name == GetterPrefix + name);
+
 		protected override void AddCalculateValueInstructions(
 			Mono.Collections.Generic.Collection<Instruction> instructions, 
 			MethodDefinition sourceGetter)
 		{
 			instructions.Add(Instruction.Create(OpCodes.Ldarg_0));
-			instructions.Add(Instruction.Create(OpCodes.Call, sourceGetter));
-			// ToBson takes an object, so a value-type getter result is boxed first.
-			if(sourceGetter.ReturnType.IsValueType)
-				instructions.Add(Instruction.Create(OpCodes.Box, sourceGetter.ReturnType));
+			instructions.Add(Instruction.Create(OpCodes.Call, MakeSelfReference(sourceGetter)));
+			// ToBson takes an object, so a value-type getter result is boxed first. A type parameter
+			// may stand for a value type, and boxing leaves a reference type as it is.
+			TypeReference valueType = StripModifiers(sourceGetter.ReturnType);
+			if(valueType.IsValueType || valueType.IsGenericParameter)
+				instructions.Add(Instruction.Create(OpCodes.Box, valueType));
 			// Pushes null for the INetClient argument and true for the bool argument. Cache then
 			// wraps the BSONValue, leaving one cached value on the stack.
 			instructions.Add(Instruction.Create(OpCodes.Ldnull));
@@ -131,5 +190,26 @@
 			instructions.Add(Instruction.Create(OpCodes.Call, toBsonMethod));
 			instructions.Add(Instruction.Create(OpCodes.Call, bsonCachedValueFactoryMethod));
 		}
+
+		/// <summary>
+		/// Inside a generic type the getter must be called on the type instantiated over its own
+		/// parameters, because a call on the open definition cannot be executed.
+		/// </summary>
+		private static MethodReference MakeSelfReference(MethodDefinition getter)
+		{
+			TypeDefinition declaringType = getter.DeclaringType;
+			if (!declaringType.HasGenericParameters)
+				return getter;
+
+			var selfType = new GenericInstanceType(declaringType);
+			foreach (GenericParameter parameter in declaringType.GenericParameters)
+				selfType.GenericArguments.Add(parameter);
+			return new MethodReference(getter.Name, getter.ReturnType, selfType)
+			{
+				HasThis = getter.HasThis,
+				ExplicitThis = getter.ExplicitThis,
+				CallingConvention = getter.CallingConvention
+			};
+		}
 	}
 }
